The upload window can start the wrong battle, or fail on a click, after its selection changes. When the new selection has fewer uploads than the last one, the leftover slots keep their old pictures and still react to clicks, and clicking one throws an index error. If a slot is clicked after a new selection is drawn but before its pictures appear, the battle sent is not the one pictured.

A slot should always start the battle whose picture it shows. Slots with no upload in the current selection should be blank and do nothing when clicked. This matters because players choose by picture.

The trouble comes from one list doing two jobs. DupTempId is the latest selection, and its comment also claims it holds the ids currently shown, with slot n showing DupTempId[n-1]. UploadBattleOnclick trusts that claim: it turns the button name into a fixed index and reads DupTempId at the moment of the click. The claim only holds once In has run for the current selection, and then only for as many slots as that selection has ids.

The first failure is a shrinking selection. In loops up to DupTempId.Count and gives each of those slots a texture and the click handler. It never touches the slots beyond the count, so whatever an earlier run put there survives. Suppose eight ids were shown and the next selection is 12, 7, 30. Slots 1 to 3 are refreshed, while slots 4 to 8 keep old pictures and live handlers. A click on slot 5 reads DupTempId[4] from a list of three and throws ArgumentOutOfRangeException. With the new lines, In blanks and unbinds all eight slots first and then fills three, so slot 5 is empty and a click on it does nothing.

The second failure is about timing. The selection is probably redrawn before the pictures are loaded, and In probably runs only after that load when a loader is present; that ordering still has to be checked against the loader. Say the slots show 12, 7, 30 and the redraw leaves 30, 12, 7 in DupTempId before In runs again. Slot 1 still pictures 12, but the handler reads DupTempId[0] and gets 30. Under the new lines it reads ShownId[0], which is still 12, matching the picture. Once In has run, both the picture and ShownId[0] become 30.

So I want a separate record of what is on screen, written only where the screen is written. ShownId is cleared at the start of In and gains each id just after its texture is assigned and just before its button is bound. The handler is private and In is what binds it, so a bound slot always has an entry at the matching index. DupTempId keeps its role as the latest selection, and its comment has to stop promising more than that.

I considered a bounds check in the handler instead. It would stop the exception, but stale pictures would stay up looking like valid choices, and the mismatch during loading would remain because that index is in range. Blanking the slots as soon as the selection is redrawn is another option, but it would touch the controls earlier than anything here does today and leave an empty window while images load. Doing it in In keeps all slot writes together and lets the old set stay usable until its replacement is ready.

Blanking everything first, rather than only the surplus after the loop, also covers a failure part way through. If loading the third picture throws, slots 1 and 2 are correct and bound, and slots 3 to 8 are empty and unbound, not left over from the previous set. An empty selection also works: the fill loop is skipped and all eight slots end up blank. One visible consequence is that a slot with no upload goes blank even on the first fill, replacing any placeholder the prefab may carry. The count of eight matches the eight button cases in the handler, though I should confirm that the prefab has all eight controls.

The switch itself can stay. Its button names and order are unchanged, as is the value of 0 for a name it does not know; only the list it reads changes. In keeps its signature and stays public, and the window is still opened through Window<UploadPrintWnd>.Instance.Open() and tested through Exist, so those callers compile and behave as before.

A test should pin down three things. Going from eight ids to three leaves slots 4 to 8 with no texture and no click handler. Changing the selection without running In keeps slot 1 tied to the id it pictures. After In runs again, slot 1 follows the new selection.

@@ -33,10 +33,15 @@
     public List<int> UploadIDArr= new List<int>();
 
     /// <summary>
-    /// DupTempId holds the ids currently shown: on-screen slot n shows DupTempId[n-1], and
-    /// UploadBattleOnclick relies on that order.
+    /// DupTempId holds the latest selection. Its pictures may still be loading, so the slots can
+    /// show an earlier selection until In has run.
     /// </summary>
     private List<int> DupTempId=new List<int>();
+    /// <summary>
+    /// ShownId holds the ids whose pictures are on screen: slot n shows ShownId[n-1], and
+    /// UploadBattleOnclick relies on that order. Only In changes it.
+    /// </summary>
+    private List<int> ShownId=new List<int>();
     private List<string> DupTempUrl=new List<string>();
     protected override bool OnOpen()
     {
@@ -121,6 +126,15 @@
     }
     public  void In()
     {
+        // Every slot is blanked and unbound before any is filled, so a smaller selection leaves no
+        // old picture or click handler behind.
+        ShownId.Clear();
+        for (int slot = 1; slot <= 8; slot++)
+        {
+            Control("UploadPrintDekaron" + slot).GetComponent<UITexture>().mainTexture = null;
+            UIEventListener.Get(Control("UploadPrintDekaron" + slot + "Btn")).onClick = null;
+        }
+
         for (int ii = 0; ii < DupTempId.Count; ii++)
         {       
             // Each id maps to the persistent path plus the path gap plus id.png, so id 12 reads
@@ -133,6 +147,8 @@
             odUnloadtexture.LoadImage(odbytes);
          
             Control("UploadPrintDekaron" + (ii + 1)).GetComponent<UITexture>().mainTexture = odUnloadtexture;
+            // Recorded before the button is bound, so a bound slot always has its id in ShownId.
+            ShownId.Add(DupTempId[ii]);
             // Slot names are built from ii + 1, so the first id fills UploadPrintDekaron1 and
             // binds UploadPrintDekaron1Btn.
             UIEventListener.Get(Control("UploadPrintDekaron" + (ii + 1) + "Btn")).onClick = UploadBattleOnclick;
@@ -143,33 +159,34 @@
     private void UploadBattleOnclick(GameObject go)
     {
         int battleID = 0;
-        // The button name selects the index into DupTempId; a name outside the eight cases leaves
-        // battleID at 0, and that value is still sent.
+        // The button name selects the index into ShownId, so the battle is the one pictured even
+        // when a newer selection is still loading; a name outside the eight cases leaves battleID
+        // at 0, and that value is still sent.
         switch (go.name)
         {
             case "UploadPrintDekaron1Btn":
-                battleID = DupTempId[0];
+                battleID = ShownId[0];
                 break;
             case "UploadPrintDekaron2Btn":
-                battleID = DupTempId[1];
+                battleID = ShownId[1];
                 break;
             case "UploadPrintDekaron3Btn":
-                battleID = DupTempId[2];
+                battleID = ShownId[2];
                 break;
             case "UploadPrintDekaron4Btn":
-                battleID = DupTempId[3];
+                battleID = ShownId[3];
                 break;
             case "UploadPrintDekaron5Btn":
-                battleID = DupTempId[4];
+                battleID = ShownId[4];
                 break;
             case "UploadPrintDekaron6Btn":
-                battleID = DupTempId[5];
+                battleID = ShownId[5];
                 break;
             case "UploadPrintDekaron7Btn":
-                battleID = DupTempId[6];
+                battleID = ShownId[6];
                 break;
             case "UploadPrintDekaron8Btn":
-                battleID = DupTempId[7];
+                battleID = ShownId[7];
                 break;
         }
 
